The star rating that sends a player to the store page instead of the feedback mail popup is fixed at four stars inside the rate-click handler. Games that want a different cut-off have to edit the class. Rate configuration should let callers choose that threshold, with today's behaviour kept as the default.

In `OnRateClick`, after the hide finishes and `RateClicked` is stored, the code branches on `startManager.MaxStar >= 4`. At four or more it opens the store URL and dispatches `RateNow`. Below that it loads `SendMailPopup` and forwards that popup's finish as `RateNow`. The comment above the branch also says four stars. Everything else about the prompt is set once through `ConfigRate`: package name, content text and both day intervals. The star threshold is the only tuning value that lives as a literal in a handler.

`ConfigRate` is already where one-time settings go, guarded by `configed`. So the threshold belongs there as well. I add it as a trailing optional parameter with a default of 4. Existing calls with four arguments still compile and keep today's behaviour. I store it in a private field that also starts at 4, and `OnRateClick` compares `MaxStar` against that field. A separate public setter or a public field would bypass the "first configuration wins" rule the class documents, so I avoid both.

The stored value follows the same first-call-wins rule as the other settings: a second `ConfigRate` with a different threshold is ignored. `Show` refuses to run unconfigured, so in practice the field is always set by the time a rate click happens, and the field initializer covers any other path. I don't clamp the value, because I don't know the star range from here. A value of 0 probably sends every rating to the store, and a value above the maximum stars probably always opens the mail popup. Both are deliberate choices a caller might make. The doc comment on `ConfigRate` and the inline comment in the handler both need to describe the configurable threshold instead of a fixed four.

Take a caller that configures a threshold of 3 and a player who gives `MaxStar` 3. Today that player gets the mail popup; with the change they get the store page and `RateNow` right away. With no threshold argument and `MaxStar` 4, both versions open the store, and `MaxStar` 3 opens the mail popup. A test should pin down both the default-4 boundary and a custom threshold at its exact boundary value.

@@ -17,13 +17,15 @@
     private long minDayUntilNextPrompInMilisecond;
     private bool configed = false;
     private string packageName;
+    private int minStarToOpenStore = 4;
     public StarManager startManager;
 
     /// <summary>
     /// Later calls are ignored, so the first configuration wins. For example, minDayToPrompRate 2
-    /// becomes 2 * DayInMiliSeconds.
-    /// </summary>
-    public RateManager ConfigRate(float minDayToPrompRate, float minDayUntilNextPromp, string packageName, string content)
+    /// becomes 2 * DayInMiliSeconds. A rating of minStarToOpenStore stars or more opens the store
+    /// page and lower ratings open the mail popup; it defaults to 4.
+    /// </summary>
+    public RateManager ConfigRate(float minDayToPrompRate, float minDayUntilNextPromp, string packageName, string content, int minStarToOpenStore = 4)
     {
         if (!configed)
         {
@@ -34,6 +36,7 @@
                 
             }
             this.packageName = packageName;
+            this.minStarToOpenStore = minStarToOpenStore;
             minDayToPrompInMilisecond = (long)(minDayToPrompRate * DateUtils.DayInMiliSeconds);
             minDayUntilNextPrompInMilisecond = (long) (minDayUntilNextPromp*DateUtils.DayInMiliSeconds);
         }
@@ -83,9 +86,9 @@
         Hide(() =>
         {
             PrefManager.SetInt(PrefKey.RateClicked, 1);
-            // Four stars or more open the store page. Fewer stars open a mail popup, and that
-            // popup's finish is forwarded as RateNow.
-            if (startManager.MaxStar >= 4)
+            // minStarToOpenStore stars or more (4 unless configured) open the store page. Fewer
+            // stars open a mail popup, and that popup's finish is forwarded as RateNow.
+            if (startManager.MaxStar >= minStarToOpenStore)
             {
                 Application.OpenURL("market://details?id=" + packageName);
                 DispatchTweenForButtonFinishEvent(ButtonName.RateNow);
